The app can configure telemetry sampling, but it has no way to add processors of its own, for example one that drops health-check requests or tags every item before sampling. Because the processor chain is built inside the setup method, anything added afterwards has to work around that build. Also, when the sampling percentage is missing or out of range, nothing is installed at all. The host should be able to supply its own processors at setup time. They should run ahead of sampling, and they should be installed even when sampling itself is off.

Today ConfigureAppInsights does one of two things. If the bound AppInsightsSamplingSettings has a Percentage between 0 and 100 inclusive, it takes the TelemetryProcessorChainBuilder of the default sink. It then optionally uses ExtendedSamplingTelemetryProcessor, adds fixed-rate sampling, calls Build and logs the settings. In every other case, a null percentage or something like 150, it returns without touching the chain. There is no point where the host can put its own processor into that chain. A host that wants to filter noise or enrich items has to reach into TelemetryConfiguration itself and call Use and Build a second time. That only works because Build happens to rebuild every registered factory, and it ties the host to the internals of this method.

I want ConfigureAppInsights to accept an optional Action<TelemetryProcessorChainBuilder>. It gets the same builder the method already uses, before any sampling step is registered. An optional parameter keeps every existing call, app.ConfigureAppInsights(), compiling and behaving exactly as before. An extra settings property would not fit: a configuration value cannot describe a processor type with constructor arguments, and the settings class belongs to the configuration binding, which I do not want to widen for this. A separate method that hands out the builder would also be worse. It would leave the ordering and the single Build call up to each caller.

Ordering matters. The caller's processors go first, ahead of ExtendedSamplingTelemetryProcessor and UseSampling. That way they see every item before any sampling decision and can drop or enrich it, and the sampling percentage then applies to what survives. The existing comment that the extended processor runs before sampling stays true, because its Use call still comes before UseSampling.

The bigger structural point is the out-of-range case. I split the range test into a samplingEnabled local. The block now runs when sampling is enabled or when a callback was given. Inside it, the extended processor needs samplingEnabled as well as its existing null checks, and the excluded-types join with UseSampling sits behind samplingEnabled. Build always runs inside the block. The "Sampling enabled" log line runs only when sampling is actually on, so a host that supplies only a processor does not get a misleading message. The null-forgiving Percentage!.Value is still safe, because it only executes when samplingEnabled is true, and null fails that pattern. I reword the comment that says an invalid percentage "adds no processors", because that is no longer true once a callback is present. The comment above Build also changes so it covers the caller's processors. The file header gains a sentence about the new hook.

Three examples show the change. With Percentage 25, no excluded categories and no callback, the old and new code both register only sampling at 25, build, and log the settings. With Percentage 150 and a callback that uses a filtering processor, the old code cannot express the callback at all and leaves the chain untouched. The new code registers just that processor, builds, and logs nothing. With Percentage null and no callback, both versions return without touching the builder.

The remaining edge cases are about the callback. If it throws, the exception propagates out of ConfigureAppInsights before Build. That is acceptable for startup code and better than silently half-building. If a callback calls Build itself, that is harmless, because the later Build rebuilds the chain from all registered factories. Action needs the System namespace. Implicit usings are probably on, but I add the using explicitly so the file does not depend on that. The nullable annotation on the parameter matches the nullable context the file already relies on through its null-forgiving operators.

Tests should pin down four things. First, with a valid percentage and no callback, the chain matches what it is today. Second, with a callback and a valid percentage, the caller's processor sits ahead of the sampling processor in the built chain. Third, with a callback and a percentage of 150 or null, the caller's processor is installed and no sampling processor exists. Fourth, with neither, the chain is left unbuilt. A test that captures log output should also confirm that the information message appears only when sampling is enabled.

@@ -4,7 +4,10 @@
  * registers LocalTelemetryChannel. ConfigureAppInsights runs once the service provider is built.
  * It reads those settings and, when the percentage is valid, puts the optional
  * ExtendedSamplingTelemetryProcessor ahead of fixed-rate sampling on the default sink.
+ * A caller may also pass processors of its own; they run first, and they are installed
+ * even when the percentage is missing or out of range.
  */
+using System;
 using Oblatix.ManicTime.Shared;
 using Microsoft.ApplicationInsights.AspNetCore.Extensions;
 using Microsoft.ApplicationInsights.Extensibility;
@@ -38,36 +41,55 @@
         });
     }
 
-    public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app)
+    /// <summary>
+    /// Installs sampling from AppInsightsSamplingSettings on the default sink. The optional
+    /// configureProcessors callback receives the same chain builder before any sampling step is
+    /// registered, so the processors it adds see every item ahead of sampling.
+    /// </summary>
+    public static IApplicationBuilder ConfigureAppInsights(this IApplicationBuilder app, Action<TelemetryProcessorChainBuilder>? configureProcessors = null)
     {
         var settings = app.ApplicationServices.GetService<IOptions<AppInsightsSamplingSettings>>()!.Value;
 
-        // A null Percentage, or one outside 0 to 100 such as 150, adds no processors and logs
-        // nothing. Because null fails this test, the null-forgiving Value access below cannot meet
-        // null.
-        if (settings.Percentage is >= 0 and <= 100)
+        // A null Percentage, or one outside 0 to 100 such as 150, turns sampling off and logs
+        // nothing. Because null fails this test, the null-forgiving Value access below, which only
+        // runs when samplingEnabled is true, cannot meet null.
+        var samplingEnabled = settings.Percentage is >= 0 and <= 100;
+
+        // With sampling off and no caller processors there is nothing to install, so the chain is
+        // left untouched.
+        if (samplingEnabled || configureProcessors != null)
         {
             var builder = app.ApplicationServices.GetService<TelemetryConfiguration>()!.DefaultTelemetrySink.TelemetryProcessorChainBuilder;
 
+            // The caller's processors go first, so they see every item before any sampling
+            // decision and can drop or enrich it.
+            configureProcessors?.Invoke(builder);
+
             // https://github.com/microsoft/ApplicationInsights-dotnet/issues/606#issuecomment-362518471
-            if (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel != null)
+            if (samplingEnabled && (settings.ExcludedCategories != null || settings.ExcludedMinSeverityLevel != null))
             {
                 // Added before sampling, so any percentage this processor sets on an item is
                 // already in place when the sampling step sees it.
                 builder.Use(a => new ExtendedSamplingTelemetryProcessor(a, settings.ExcludedCategories, settings.ExcludedMinSeverityLevel));
             }
 
-            // Type names are joined with commas, for example ["Request","Exception"] becomes
-            // "Request,Exception", and null is passed through as it is.
-            var excludedTypes = settings.ExcludedTypes == null ? null : string.Join(",", settings.ExcludedTypes);
-            builder.UseSampling(settings.Percentage!.Value, excludedTypes);
+            if (samplingEnabled)
+            {
+                // Type names are joined with commas, for example ["Request","Exception"] becomes
+                // "Request,Exception", and null is passed through as it is.
+                var excludedTypes = settings.ExcludedTypes == null ? null : string.Join(",", settings.ExcludedTypes);
+                builder.UseSampling(settings.Percentage!.Value, excludedTypes);
+            }
 
-            // Build installs the processors on the sink, and without it the Use calls above take
-            // no effect.
+            // Build installs the processors on the sink, the caller's included, and without it the
+            // Use calls above take no effect.
             builder.Build();
 
-            var logger = app.ApplicationServices.GetService<ILoggerFactory>()!.CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName!);
-            logger.LogInformation("Sampling enabled: " + settings.ToJson(Formatting.None));
+            if (samplingEnabled)
+            {
+                var logger = app.ApplicationServices.GetService<ILoggerFactory>()!.CreateLogger(typeof(AppInsightsConfigurationExtensions).FullName!);
+                logger.LogInformation("Sampling enabled: " + settings.ToJson(Formatting.None));
+            }
         }
 
         return app;
